When a tool call has long arguments, the summary shown for approval is the first 200 characters of the parameter JSON. One long value near the front uses up that space, so the reader never sees the short arguments after it, such as a target path. Code that wraps a tool should be able to ask for long text values to be shortened individually, with their original length noted, so the other arguments stay readable. This must be opt-in: existing wrappers keep today's summaries, and the approval manager still receives the full JSON. A limit below one should be rejected.

The approval step serializes the call's parameters once and derives two texts from that. The full JSON goes to the approval manager as it is, and a display form goes alongside it as the summary. The comment above those lines says the short form is also what failures echo, so whatever I do to the summary reaches both the person deciding and the text that comes back after a refusal.

The display form is produced by a plain prefix cut. If the JSON is at most 200 characters it is returned whole; otherwise the first 200 characters are kept and three dots follow. That treats the JSON as an undifferentiated string. It knows nothing about where one argument ends and the next begins, so the order of the properties decides what the reader gets to see.

Take a call whose parameters serialize with a Content value of 5000 letters "a", followed by a Path of notes.txt. The opening brace, property name, colon and opening quote take 12 characters, so today's summary is that opening, 188 letters and the three dots. Path never appears. The reader gets a wall of repeated text and misses the one short argument that says what the call is about.

Raising the 200 limit is the obvious alternative, but it does not address the cause. A value of 5000 characters defeats a limit of 400 just as it defeats 200, and a limit large enough to be safe makes the prompt unreadable. What has to shrink is the individual value, not the space around it. So I add an optional per-value limit and leave the overall cut exactly where it is, as the final bound on the prompt.

I considered putting short properties first or listing only the parameter names. Reordering makes the summary disagree with the JSON the manager receives, and names without values hide the useful part. Shortening each long text in place keeps the shape and order, so the summary still reads as the same call with some values abbreviated.

With a limit of 40, the example becomes the same 12-character opening, 40 letters, then "... (5000 chars)", then the Path property with notes.txt intact and the closing brace. That is 89 characters, well inside 200, so the outer cut does nothing. The original length is worth stating because an abbreviated value otherwise gives no hint whether ten characters or ten thousand are missing.

The option has to be off unless asked for. The agent factory and one of the minds call Create with two or three arguments, and another mind calls the constructor directly with three, so a trailing optional parameter that defaults to null leaves all of them compiling and producing the summaries they produce now. I also do not know whether the manager uses the summary for anything beyond display, which is one more reason not to alter it silently. Anyone turning the option on should check that first.

Even with the option on, a call whose JSON already fits in 200 characters goes through untouched. There is nothing to gain from abbreviating a value when the whole call can be shown, and it avoids parsing the text a second time for the common small call. This means the 200 bound is now consulted in two places, so I lift it from a local constant to a class constant rather than repeat the number.

The shortening works on the serialized text: parse it, walk it recursively, and write it back with text values reduced. Objects and arrays are descended into, so a long text inside a nested object or list is handled too. Numbers, booleans and nulls are written as they stand. Working from the JSON rather than from the parameter object avoids reflection over arbitrary types and keeps the summary consistent with what the manager is given.

The display text is probably not always JSON, since a serializer helper in this position tends to have a readable fallback for values it cannot handle. If parsing or rewriting fails for any reason, the original text is returned and the ordinary cut applies. A prompt that is less tidy is acceptable; a call that fails because its preview could not be prettified is not. The recursion depth is bounded by the parser's own default limit, and exceeding it ends in the same fallback.

Two details concern the cut inside a value. First, adding the length note can make a text longer than it was: with a limit of 40, a 45-character value would become 54 characters. So the abbreviated form is used only when it is actually shorter, which means a 54-character value stays whole and a 55-character one becomes 54. Second, a cut must not fall between the halves of a surrogate pair, because the writer would replace the lone half; stepping back one unit in that case avoids it. The existing note about the outer cut splitting a pair remains true, and I leave that behaviour alone.

The limit counts characters of the decoded text, not of its JSON form. With the default escaping, a quote inside a value takes six characters in the output, so a value full of quotes can still occupy more room than its limit suggests. The outer cut catches that. Counting escaped characters would be more exact, but the length in the note would then no longer match what the tool receives.

The setting has to travel through every route to a guarded tool. Create picks one of four wrappers depending on the inner tool's markers, and if any of the three subclasses dropped the value, the option would silently stop working for tools that report action summaries or produce untrusted output. All three therefore accept it and hand it to the base constructor. That constructor rejects anything below one with an ArgumentOutOfRangeException, so a bad setting fails when the tool is wrapped and not during a later approval.

Tests should pin the default first: without the option, the example still yields 200 characters plus the dots. With a limit of 40 they should expect the 89-character summary including Path, and the same full JSON reaching the manager as before. Beyond that I want cases for a call under 200 characters staying as it is, a nested text, the 54 and 55 boundary, a surrogate pair at the cut, and zero being refused. Running the long example through Create for each of the four marker combinations guards against a wrapper losing the setting.

@@ -49,6 +49,10 @@
     // loop), keying the in-memory session approval.
     private readonly string? _agentContext;
 
+    // Longest text value shown whole in the approval summary, or null to only cut the
+    // summary as a whole. Affects the display text, never the JSON given to the manager.
+    private readonly int? _maxSummaryValueLength;
+
     /// <summary>
     /// Creates the right approval-guarded wrapper for the inner tool, preserving
     /// the capability markers the text-mode loop uses: <c>IToolWithActionSummary</c>
@@ -59,24 +63,42 @@
     /// </summary>
     /// <param name="agentContext">The producing mind's identity (or null for a
     /// standalone loop) — keys the in-memory session approval.</param>
-    public static ApprovalGuardedTool Create(ITool inner, ToolApprovalManager approvalManager, string? agentContext = null)
+    /// <param name="maxSummaryValueLength">When set, a call too long for the approval
+    /// summary has its long text values shortened to about this many characters each,
+    /// so the parameters after them stay visible. Null keeps the plain cut.</param>
+    public static ApprovalGuardedTool Create(
+        ITool inner,
+        ToolApprovalManager approvalManager,
+        string? agentContext = null,
+        int? maxSummaryValueLength = null)
     {
         // agentContext labels who produced a run so an approval carries the train
         // that requested it; null (the common case) defers to the bound access context.
         return (inner is IUntrustedOutput, inner is IToolWithActionSummary) switch
         {
-            (true, true) => new ApprovalGuardedUntrustedSummaryTool(inner, approvalManager, agentContext),
-            (true, false) => new ApprovalGuardedUntrustedTool(inner, approvalManager, agentContext),
-            (false, true) => new ApprovalGuardedSummaryTool(inner, approvalManager, agentContext),
-            (false, false) => new ApprovalGuardedTool(inner, approvalManager, agentContext)
+            (true, true) => new ApprovalGuardedUntrustedSummaryTool(inner, approvalManager, agentContext, maxSummaryValueLength),
+            (true, false) => new ApprovalGuardedUntrustedTool(inner, approvalManager, agentContext, maxSummaryValueLength),
+            (false, true) => new ApprovalGuardedSummaryTool(inner, approvalManager, agentContext, maxSummaryValueLength),
+            (false, false) => new ApprovalGuardedTool(inner, approvalManager, agentContext, maxSummaryValueLength)
         };
     }
 
-    public ApprovalGuardedTool(ITool inner, ToolApprovalManager approvalManager, string? agentContext = null)
-    {
+    public ApprovalGuardedTool(
+        ITool inner,
+        ToolApprovalManager approvalManager,
+        string? agentContext = null,
+        int? maxSummaryValueLength = null)
+    {
+        if (maxSummaryValueLength is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSummaryValueLength), maxSummaryValueLength, "The summary value limit must be at least 1.");
+        }
+
         _inner = inner;
         _approvalManager = approvalManager;
         _agentContext = agentContext;
+        _maxSummaryValueLength = maxSummaryValueLength;
     }
 
     /// <summary>Manager that resolves and records approvals for this tool;
@@ -99,7 +121,7 @@
         // The full JSON goes to the approval manager, while only the truncated form is shown to
         // the user and echoed in failures.
         var paramsJson = SerializeParameters(parameters);
-        var summary = TruncateForDisplay(paramsJson);
+        var summary = BuildSummary(paramsJson);
 
         var decision = await _approvalManager.CheckApprovalAsync(
             _inner.Name, summary, _agentContext, paramsJson, cancellationToken);
@@ -156,16 +178,97 @@
         }
     }
 
-    /// <summary>
-    /// Shortens long JSON for the dialog display.
+    // Longest summary shown without a cut.
+    private const int MaxDisplayLength = 200;
+
+    /// <summary>
+    /// Builds the approval summary. Long text values are shortened first when a value
+    /// limit is set and the call does not fit as it is; the overall cut always applies last.
+    /// </summary>
+    private string BuildSummary(string fullJson)
+    {
+        if (_maxSummaryValueLength is not int maxValueLength || fullJson.Length <= MaxDisplayLength)
+            return TruncateForDisplay(fullJson);
+
+        return TruncateForDisplay(ShortenLongValues(fullJson, maxValueLength));
+    }
+
+    /// <summary>
+    /// Rewrites the JSON with each long text value shortened, keeping names and order.
+    /// </summary>
+    private static string ShortenLongValues(string json, int maxValueLength)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            using var buffer = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                WriteShortened(writer, document.RootElement, maxValueLength);
+            }
+
+            return System.Text.Encoding.UTF8.GetString(buffer.ToArray());
+        }
+        catch
+        {
+            // Text that is not JSON is shown as it is, so an approval prompt can still
+            // be shown.
+            return json;
+        }
+    }
+
+    private static void WriteShortened(Utf8JsonWriter writer, JsonElement element, int maxValueLength)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                writer.WriteStartObject();
+                foreach (var property in element.EnumerateObject())
+                {
+                    writer.WritePropertyName(property.Name);
+                    WriteShortened(writer, property.Value, maxValueLength);
+                }
+                writer.WriteEndObject();
+                break;
+
+            case JsonValueKind.Array:
+                writer.WriteStartArray();
+                foreach (var item in element.EnumerateArray())
+                    WriteShortened(writer, item, maxValueLength);
+                writer.WriteEndArray();
+                break;
+
+            case JsonValueKind.String:
+                writer.WriteStringValue(ShortenValue(element.GetString()!, maxValueLength));
+                break;
+
+            default:
+                element.WriteTo(writer);
+                break;
+        }
+    }
+
+    private static string ShortenValue(string text, int maxValueLength)
+    {
+        if (text.Length <= maxValueLength) return text;
+
+        // Step back rather than keep only the first half of a surrogate pair.
+        var cut = char.IsHighSurrogate(text[maxValueLength - 1]) ? maxValueLength - 1 : maxValueLength;
+        var shortened = $"{text[..cut]}... ({text.Length} chars)";
+
+        // Just above the limit the length note can outweigh what the cut saves.
+        return shortened.Length < text.Length ? shortened : text;
+    }
+
+    /// <summary>
+    /// Cuts long JSON to the length of the dialog display.
     /// </summary>
     private static string TruncateForDisplay(string fullJson)
     {
-        const int maxDisplayLength = 200;
         // Slicing counts UTF-16 units and can split a surrogate pair at position 200.
-        return fullJson.Length <= maxDisplayLength
+        return fullJson.Length <= MaxDisplayLength
             ? fullJson
-            : fullJson[..maxDisplayLength] + "...";
+            : fullJson[..MaxDisplayLength] + "...";
     }
 }
 
@@ -180,8 +283,8 @@
     /// Chosen by Create only when the inner tool implements IToolWithActionSummary, which makes the
     /// cast below valid.
     /// </summary>
-    public ApprovalGuardedSummaryTool(ITool inner, ToolApprovalManager approvalManager, string? agentContext = null)
-        : base(inner, approvalManager, agentContext) { }
+    public ApprovalGuardedSummaryTool(ITool inner, ToolApprovalManager approvalManager, string? agentContext = null, int? maxSummaryValueLength = null)
+        : base(inner, approvalManager, agentContext, maxSummaryValueLength) { }
 
     public AssistantAction? GetActionSummary(object? parameters, ToolResult result)
         => ((IToolWithActionSummary)_inner).GetActionSummary(parameters, result);
@@ -192,14 +295,14 @@
 /// </summary>
 internal sealed class ApprovalGuardedUntrustedTool : ApprovalGuardedTool, IUntrustedOutput
 {
-    public ApprovalGuardedUntrustedTool(ITool inner, ToolApprovalManager approvalManager, string? agentContext = null)
-        : base(inner, approvalManager, agentContext) { }
+    public ApprovalGuardedUntrustedTool(ITool inner, ToolApprovalManager approvalManager, string? agentContext = null, int? maxSummaryValueLength = null)
+        : base(inner, approvalManager, agentContext, maxSummaryValueLength) { }
 }
 
 internal sealed class ApprovalGuardedUntrustedSummaryTool : ApprovalGuardedTool, IToolWithActionSummary, IUntrustedOutput
 {
-    public ApprovalGuardedUntrustedSummaryTool(ITool inner, ToolApprovalManager approvalManager, string? agentContext = null)
-        : base(inner, approvalManager, agentContext) { }
+    public ApprovalGuardedUntrustedSummaryTool(ITool inner, ToolApprovalManager approvalManager, string? agentContext = null, int? maxSummaryValueLength = null)
+        : base(inner, approvalManager, agentContext, maxSummaryValueLength) { }
 
     public AssistantAction? GetActionSummary(object? parameters, ToolResult result)
         => ((IToolWithActionSummary)_inner).GetActionSummary(parameters, result);
